`DeleteAcl` always opens its own connection and commits its own transaction. Code that creates or changes ACLs inside a larger unit of work therefore can't include the removal of an old ACL in it. If that work later fails, the deletion stays. Callers should be able to have the deletion succeed or fail together with their own database work. Existing two-argument calls must behave as they do now.

`DeleteAcl` takes its connection from `_dataaccess.Connection`, begins a transaction on it, executes the delete command and commits, all before returning. That suits a standalone call, such as the admin service deleting an ACL with an ID and the current user's ID. It does not suit a caller that already has a transaction open, and such callers exist: the security management service passes its context's connection and transaction to `GenerateACL`. If a caller of that kind wants to replace an ACL, it can create the new one in its transaction but must delete the old one outside it.

Take a caller that holds an open transaction and calls `DeleteAcl(42, 7)`. Today ACL 42 is deleted and committed on a separate connection, and rolling back the caller's transaction afterwards does not bring it back. The separate connection may also wait on locks the caller holds, or miss an ACL the caller has created but not committed. With the new form, `DeleteAcl(42, 7, conn, tran)` runs the same command on `conn` under `tran`. A rollback then restores ACL 42 and a commit makes the deletion final. A plain `DeleteAcl(42, 7)` still deletes, commits and returns true.

I prefer an overload to optional connection and transaction arguments on the existing method. With optional arguments, one body would have to decide whether it owns the transaction and commit only in that case, which is easy to get wrong. Two methods keep ownership plain: the short form opens, commits and disposes, while the long form only executes. The short form can delegate to the long one, so the command is set up in one place. Assemblies already built against the two-argument signature also keep finding it.

The overload must never commit or roll back, and its comment has to say so, because true now means that the command ran rather than that the deletion is permanent. Errors still surface as exceptions, and in the short form an exception skips the commit just as before. One small shift there is that the command is disposed before the commit instead of after it, which should not matter since its work is finished by then. `userID` is not sent to the command today, and I keep it in the overload only so both forms take the same leading arguments. The transaction has to belong to the connection passed with it. I leave that to the caller, as the database layer probably rejects a mismatch itself.

Tests should pin down ownership. Deleting through the overload and rolling back must leave the ACL in place, and committing must remove it. After the call the caller's connection and transaction must still be usable for further commands. A two-argument call should still remove the ACL with no further action from the caller.

@@ -395,8 +395,10 @@
 		}
 
 		/// <summary>
-		/// Deletes an ACL in its own transaction and returns true once it commits. Any database
-		/// error surfaces as an exception instead of a false result.
+		/// Deletes an ACL on its own connection and in its own transaction, and returns true once
+		/// it commits. Any database error surfaces as an exception instead of a false result. To
+		/// make the deletion part of a larger unit of work, use the overload that takes a
+		/// connection and a transaction.
 		/// </summary>
 		public bool DeleteAcl( int aclID, int userID)
 		{
@@ -404,17 +406,28 @@
 			{
 				using (IDbTransaction dbtr = Conn.BeginTransaction())
 				{
-					using (NorneniaDBCommand command = _dataaccess.CmdDeleteAcl( Conn ))
-					{
-						// The parameter is named without the leading @ used elsewhere, so
-						// SetParamValue must resolve that name on the command from CmdDeleteAcl.
-						command.SetParamValue("ACL_ID", aclID );
-						command.Transaction = dbtr;
-						int retCode = command.ExecuteNonQuery();
-						dbtr.Commit();
-						return true;
-					}
-				}
+					bool deleted = DeleteAcl( aclID, userID, Conn, dbtr );
+					dbtr.Commit();
+					return deleted;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Deletes an ACL on the caller's connection and inside the caller's transaction, which
+		/// must belong to that connection. Nothing is committed or rolled back here: true means
+		/// the command ran, and the deletion becomes final only when the caller commits.
+		/// </summary>
+		public bool DeleteAcl( int aclID, int userID, NorneniaDBConnection dbConn, IDbTransaction dbTran )
+		{
+			using (NorneniaDBCommand command = _dataaccess.CmdDeleteAcl( dbConn ))
+			{
+				// The parameter is named without the leading @ used elsewhere, so
+				// SetParamValue must resolve that name on the command from CmdDeleteAcl.
+				command.SetParamValue("ACL_ID", aclID );
+				command.Transaction = dbTran;
+				int retCode = command.ExecuteNonQuery();
+				return true;
 			}
 		}
 
